Dragging a folder in the template explorer always takes the current selection along, even when the dragged folder is not part of it, so other items move and the folder stays put. A drag on an unselected folder should carry only that folder; dragging a selected one should still carry the whole selection.

GetData reads SelectedItems from the TemplateExplorer behind Context.Editor and wraps that list in the DataObject as it is. It never asks whether the folder being dragged is in the list. That is right for a multi-selection that includes the folder, but wrong for a drag that starts elsewhere: the payload then describes items the user is not holding and leaves out the one they are.

Take a selection of folders A and B. Dragging A gives a payload of A and B, both now and afterwards. Dragging an unselected folder C gives A and B today; with the new rule it gives a list holding only C. With nothing selected, dragging C yields an empty list today and a list of just C afterwards.

I decide this with a membership test on the selection, in a small private method that GetData calls. Always carrying only this folder would be simpler, but it would break the multi-item drag that the present comment describes as intended. Changing the editor's selection from inside GetData would also work, yet a method that supplies data should not alter what the user has selected. The DataObject keeps the same format key, typeof(IEnumerable<object>), and the single-folder payload is a List<object>, so drop targets should not need to change. The comment about dragging one folder moving every selected item has to be narrowed, since it now holds only for a selected folder.

The test compares against this, so it relies on the selection holding view models and not Folder models. That is probably so, because an existing folder command casts its Target to GraphFolder and then reads Model from it, but it deserves a check. The explorer may also select an item on mouse down before a drag begins, in which case the new branch is reached less often and does no harm. Tests should pin down three cases: the folder inside a multi-selection, the folder outside a non-empty selection, and an empty selection.

@@ -75,10 +75,20 @@
         /// <returns>An IDataObject.</returns>
         public override IDataObject GetData(CommonDragDropServices.DragDropInformation dragDropInformation)
         {
-            IList source = ((TemplateExplorer)Context.Editor).SelectedItems;
-            // The data carries the whole editor selection, not only this folder, so dragging one
-            // folder moves every selected item.
-            return new System.Windows.DataObject(typeof(IEnumerable<object>), source);
+            // Dragging a selected folder moves every selected item; dragging an unselected one
+            // moves only that folder.
+            return new System.Windows.DataObject(typeof(IEnumerable<object>), GetDraggedItems());
+        }
+
+        /// <summary>
+        /// Gets the items carried by a drag operation that starts on this folder.
+        /// </summary>
+        /// <returns>The editor selection if it contains this folder; otherwise, a list with only this folder.</returns>
+        private IList GetDraggedItems()
+        {
+            IList selectedItems = ((TemplateExplorer)Context.Editor).SelectedItems;
+            // A selection without this folder is unrelated to the drag and must not move with it.
+            return selectedItems.Contains(this) ? selectedItems : new List<object> { this };
         }
 
         #region IContextualHelpProvider Members
